With two fingers on the bend pad, or a fast drag, Displey2 gets confused about which marker belongs to which touch. A second touch that lands within reach of a marker another finger is already holding drags that marker over to itself, so the marker jumps between the fingers and the first finger stops counting. When a touch does take a fresh marker, every pressed string is started again into another hold slot, even strings that are already playing. That re-plucks them and fills the ten slots with copies. Each finger should keep its own marker, and a sound that is already held should keep playing.

Today Scr_touch handles a touch point in two stages. First it walks the ten markers and takes the first index whose distance to the touch is under 125 and whose alpha is above 0.9, which the comment calls still being near the 1 set while touched. It moves that marker onto the touch, sets its scale and marks it in isTuched, then breaks. Only if nothing is found does it fall back to the first parked marker, meaning x below -500. In that case it also scans the six strings by six colliders and puts every pressed collider into the lowest free Obj_hold slot, setting the volume and calling ScrPlaySound.

The first weakness is that the near-marker search ignores isTuched. Update clears isTuched for every marker at its start, and Scr_touch is called once per touch inside the box. So within one Update, a marker that an earlier touch has just moved still has alpha above 0.9 and can be found again by a later touch. Take two fingers at (0,0) and (60,0) and one live marker P0 at (10,0). Touch 0 finds P0 at distance 10 and moves it to (0,0). Touch 1 then measures 60 to P0, which is under 125, and moves it to (60,0). The Update ends with P0 at (60,0) and no marker anywhere near the first finger. On every later Update the same thing repeats: P0 goes to the first finger and then gets stolen by the second. The centre that drives the bend therefore follows only whichever touch happens to be processed last. The second finger never claims a parked marker of its own.

The second weakness is that the search stops at the lowest index within 125 instead of the nearest one. Suppose two live markers sit at (0,0) and (100,0) and a touch arrives at (90,0). The touch is 90 from marker 0 and 10 from marker 1, yet marker 0 wins and jumps 90 units. Marker 1 is left untouched and starts fading. Once the first problem is fixed, this matters more, because several live markers can now exist next to each other.

The third weakness is in the parked-marker path. The string scan checks only whether a collider isPressed. It never checks whether that collider already sits in Obj_hold. That path runs for every new contact that lands with no live marker near, and it also runs when a dragging finger moves more than 125 units in one Update and so no longer finds its own marker. Take a pressed string collider S that is already held in slot 0 and playing. A second finger lands far from the live marker and claims a parked marker. S is pressed, so it takes slot 1: its volume is reset, ScrPlaySound is called again and the sound restarts. Slots 0 and 1 now both refer to S. With two pressed strings, five such claims fill all ten slots with copies. After that, a third string pressed later cannot start until everything is let go. When the press ends, the header says held sounds are handed back to their ColliderScript slot by slot, so S would also be handed back once per copy.

For the marker search, I keep the 125 limit and the alpha above 0.9 rule exactly as they are. I add two things. A marker already marked in isTuched is skipped. Among the remaining candidates, the one with the smallest distance wins, with strict less-than against a running best that starts at 125f. That keeps the old strict bound at 125, and on equal distance it keeps the lower index, as before. The search only records i_near. The existing loop body that moves, scales and marks the marker stays as it is, now guarded by i==i_near instead of the distance and alpha test. This keeps the edge-scaling code and its comment untouched. If i_near stays -1, isFound stays false and the parked path runs as before.

With this, the two-finger example behaves as follows. Touch 0 takes P0 and moves it to (0,0). Touch 1 skips P0 because isTuched is set and finds no other live marker. It then claims a parked marker at (60,0). From the next Update on, each finger's nearest unclaimed marker is its own, so P0 stays with the first finger and the new marker stays with the second. The centre sits between them at (30,0) once both carry full alpha. In the second example, the touch at (90,0) now takes marker 1.

I considered a more radical fix: tracking fingerId from the touches and binding markers to fingers. Scr_touch only receives a local position, though, and the mouse path has no finger id at all. Carrying ids through would change how both input paths call Scr_touch. The per-Update isTuched flags already say exactly which markers have been taken this Update, so using them fixes the sharing with no new state.

For the slots, I add a small helper, Scr_is_held. It walks Obj_hold and reports whether a given collider object is already in a slot. The string scan skips such colliders before testing isPressed. A held sound then keeps its slot and keeps playing at whatever SoundsUpdater last gave it, and every collider appears in at most one slot. A newly pressed string that is not held yet still starts into the lowest free slot. When all ten are taken it is still not started, as before.

I also considered clearing the matching slot and restarting the sound cleanly. That would still re-pluck a string that the player is bending, which is the audible fault. Skipping keeps the sound continuous.

The skip has to happen before the isPressed test and leave the inner slot loop alone. That way the volume, ScrPlaySound, pitch and pan lines apply only to sounds that are really new. The helper compares GameObject references, which matches how Obj_hold is filled from String[l].

Some edge cases. A marker claimed from the parked pool in this Update is marked in isTuched too, so a later touch skips it. That does not matter much, because its alpha is not above 0.9 until it has been touched for an Update. A single finger behaves as before: its marker is the only candidate, nearest and first index coincide, and nothing is already taken. The fast drag that overshoots 125 still moves the finger to a parked marker. The old marker fades as before, but already-held strings are no longer restarted. When all markers are in use, a new touch finds nothing, as it did before.

Comments have to follow the code. The header sentences about Scr_touch and the start of sounds now mention the nearest untaken marker and at most one slot per collider. The Obj_hold summary states that a collider is held in at most one slot. isTuched gets a note that it marks markers already taken in the current Update, and Update gets a matching note where the flags are cleared. The parked-path comment now says the path is reached when no untaken live marker was near. The scan comment says held colliders are skipped.

Callers only set V_sound_v or instantiate the object by name. Nothing they rely on changes, and no public member is renamed.

A play-mode test should pin down four things. Two simultaneous touches 60 apart, with one live marker, end up with two different markers each marked in isTuched. A touch between two live markers moves the nearer one. A third test should press one string, hold the pad with one finger, then add a second finger far from the first marker. Obj_hold should still contain that collider exactly once, and ScrPlaySound should have been called for it only once. Finally, with ten slots free and two pressed strings, repeated fast drags leave exactly two slots in use.

@@ -1,8 +1,10 @@
 /*
  * Drives up to ten touch markers whose combined position bends string sounds. Each Update maps
- * touches into local space as in the six-strip display. Scr_touch moves a live marker onto a
- * nearby touch or takes a parked one. Taking a parked marker also starts every pressed string
- * collider's sound into a free Obj_hold slot. SoundsUpdater maps the alpha-weighted marker centre
+ * touches into local space as in the six-strip display. Scr_touch moves the nearest live marker
+ * that no other touch has taken in the same Update onto the touch, or takes a parked one. Taking
+ * a parked marker also starts every pressed string collider's sound that is not held yet into a
+ * free Obj_hold slot, so each collider sits in at most one slot. SoundsUpdater maps the
+ * alpha-weighted marker centre
  * to pitch, pan and volume for all held sounds. In an Update with no press, held sounds are handed
  * back to their ColliderScript and the slots freed. Untouched markers fade out and are parked at x
  * = -600.
@@ -20,11 +22,15 @@
 	/// Filled from the first ten children, so this object needs at least ten.
 	/// </summary>
 	GameObject[] Obj_p=new GameObject[Num];
+	/// <summary>
+	/// Markers already taken by a touch in the current Update; cleared at the top of each Update.
+	/// </summary>
 	private bool[] isTuched=new bool[Num];
 	
 	GameObject[] Obj_string=new GameObject[6];
 	/// <summary>
-	/// Sounds currently under touch control; null marks a free slot.
+	/// Sounds currently under touch control; null marks a free slot. A collider is held in at most
+	/// one slot.
 	/// </summary>
 	GameObject[] Obj_hold=new GameObject[Num];
 	
@@ -70,6 +76,8 @@
 		for(int i=0;i<Num;i++){
 			isTuched[i]=false;
 		}
+		// Scr_touch marks each marker it moves in isTuched, so within one Update a later touch can
+		// tell which markers an earlier touch has already taken.
 		//画面操作
 		if(isPressed){
 			// As in Displey1, Scr_touch re-raises this flag, so a held touch keeps the branch
@@ -181,12 +189,29 @@
 		// Refreshes V_pitch, V_pan and V_volume before any new sound is started below.
 		SoundsUpdater();
 		bool isFound=false;
-		// A marker within 125 units whose alpha is above 0.9, still near the 1 set while touched,
-		// follows the touch; the first such index wins.
+		// Among markers whose alpha is above 0.9, still near the 1 set while touched, the nearest
+		// one closer than 125 units follows the touch; on equal distance the lower index wins. A
+		// marker that an earlier touch has already taken in this Update is skipped, so two touches
+		// never share one marker.
+		int i_near=-1;
+		float V_near=125f;
 		for(int i=0;i<Num;i++){
 			//どれかのコライダーに触れたか
 			//距離が125以下遠いグリグリじゃなかった
-			if((Scr_dist(Vx,Vy,Obj_p[i].transform.localPosition.x,Obj_p[i].transform.localPosition.y)<125)&&(Obj_p[i].GetComponent<UITexture>().alpha>0.9f)){
+			if(isTuched[i]){
+				continue;
+			}
+			if(Obj_p[i].GetComponent<UITexture>().alpha>0.9f){
+				float V_dist=Scr_dist(Vx,Vy,Obj_p[i].transform.localPosition.x,Obj_p[i].transform.localPosition.y);
+				if(V_dist<V_near){
+					V_near=V_dist;
+					i_near=i;
+				}
+			}
+		}
+		for(int i=0;i<Num;i++){
+			// Only the marker chosen above is moved.
+			if(i==i_near){
 				isFound=true;
 				Obj_p[i].transform.localPosition=new Vector3(Vx,Vy,0f);
 				// Markers shrink near the edges. At (0,0) the edge distance is 250, capped to 150,
@@ -203,8 +228,8 @@
 		if(isFound==false){
 			//とおいコライダーを探す
 			for(int i=0;i<Num;i++){
-				// Reached only when no live marker was near, so each new contact claims one parked
-				// marker.
+				// Reached only when no untaken live marker was near, so each new contact claims one
+				// parked marker.
 				if(Obj_p[i].transform.localPosition.x<-500){
 					
 					Obj_p[i].transform.localPosition=new Vector3(Vx,Vy,0f);
@@ -213,10 +238,16 @@
 					
 					isTuched[i]=true;
 					
-					// Scans six strings by six colliders. Every pressed collider takes the lowest
-					// free slot; when all ten slots are full, that sound is not started.
+					// Scans six strings by six colliders. Every pressed collider that no slot holds
+					// yet takes the lowest free slot; when all ten slots are full, that sound is not
+					// started. A collider already held keeps its slot and keeps playing, so a second
+					// finger, or a fast drag that takes a new marker, neither restarts it nor fills
+					// another slot with it.
 					for(int k=0;k<6;k++){
 						for(int l=0;l<6;l++){
+							if(Scr_is_held(Obj_string[k].GetComponent<Stringer>().String[l])){
+								continue;
+							}
 							if(Obj_string[k].GetComponent<Stringer>().String[l].GetComponent<ColliderScript>().isPressed){
 								for(int m=0;m<Num;m++){
 									if(Obj_hold[m]==null){
@@ -253,6 +284,17 @@
 	private float Scr_dist(float Vx1,float Vy1,float Vx2,float Vy2){
 		return Mathf.Pow(Mathf.Pow(Vx2-Vx1,2f)+Mathf.Pow(Vy2-Vy1,2f),0.5f);
 	}
+	/// <summary>
+	/// True when the collider already sits in one of the Obj_hold slots.
+	/// </summary>
+	private bool Scr_is_held(GameObject Obj_col){
+		for(int i=0;i<Num;i++){
+			if(Obj_hold[i]==Obj_col){
+				return true;
+			}
+		}
+		return false;
+	}
 	private float Scr_dist_scale(float Vx,float Vy,float V_dist_x,float V_dist_y){
 		float value;
 		value=V_dist_x;
